Equals on LocalRegistrationData is harder to follow than it should be: it tests the type twice and carries its answer in two flags preset to false. Make it read directly, with the same result for every pair of instances, so the null-list rule is easy to check.

Equals first asks whether obj is a LocalRegistrationData by comparing an is expression with false, and then converts the same obj again with as. After that it declares programRegistrationsEquals and userEquals, both false, and fills them in further down. The initial value of userEquals is never read, because it is always overwritten just before the return. The initial value of programRegistrationsEquals does matter, but only silently: it is the answer when exactly one of the two lists is null, a case no branch mentions.

I convert once with as and test the result for null, which covers both a null obj and an object of another type. A type pattern would be shorter still, but it needs a newer language version and I don't want this cleanup to depend on the project's compiler setting. The user comparison joins that first guard, since a different user settles the answer alone. When both lists exist, the count and containment check is returned directly. Whatever remains has at least one null list, so the last line returns whether both are null.

Take two instances with equal users, one with a null list and the other with an empty one. Today neither branch runs, the flag stays false and the result is false; afterwards the final return evaluates to false explicitly. With both lists null and equal users, the else-if sets the flag to true today, and the final return gives true afterwards. The existing comment about null and empty lists therefore still holds.

The one shift is in evaluation order: users are compared before the lists, and the lists are not compared at all when the users differ. That is invisible as long as the equality of the user and of the entries has no side effects, which is probably so. A test should pin down null against null, null against empty in both directions, the same entries in a different order, differing users with equal lists, and an argument of another type.

@@ -57,30 +57,21 @@
 
     public override bool Equals(object obj)
     {
-      if (obj is LocalRegistrationData == false)
+      var registrations = obj as LocalRegistrationData;
+      if (registrations == null || !Object.Equals(this.User, registrations.User))
       {
         return false;
       }
-
-      var registrations = obj as LocalRegistrationData;
-
-      bool programRegistrationsEquals = false,
-        userEquals = false;
 
       // A null list equals only another null list, so a null list and an empty list differ.
       if (ProgramRegistrations != null && registrations.ProgramRegistrations != null)
       {
         // Order-independent: the counts must match and every entry must be found in the other list
         // by ProgramRegistration equality.
-        programRegistrationsEquals = ProgramRegistrations.Count == registrations.ProgramRegistrations.Count && ProgramRegistrations.All(k => registrations.ProgramRegistrations.Contains(k));
-      }
-      else if (ProgramRegistrations == null && registrations.ProgramRegistrations == null)
-      {
-        programRegistrationsEquals = true;
+        return ProgramRegistrations.Count == registrations.ProgramRegistrations.Count && ProgramRegistrations.All(k => registrations.ProgramRegistrations.Contains(k));
       }
 
-      userEquals = Object.Equals(this.User, registrations.User);
-      return programRegistrationsEquals && userEquals;
+      return ProgramRegistrations == null && registrations.ProgramRegistrations == null;
     }
 
     public override int GetHashCode()
